A pilot who starts a boost charge is locked into it for its full length. They cannot end it early to slow down, and they cannot plant the suit until the charge runs out. The full cooldown is also counted from the planned end. The pilot should be able to end a running charge at once, with the cooldown then counted from that moment.

Today `Boost` sets `BoostEndsAt` to `now + boost.Seconds` and `BoostReadyAt` to that end plus `boost.Cooldown`. After that, nothing touches the charge except `Tick`, which clears `BoostEndsAt` to 0 once `now` reaches it, or `StopSpecials`, which clears it on exit, eject or wreck. So while the pilot is still in the suit, the boosted speed in `SpeedMultiplier` lasts the whole charge. `CanSiege` also answers `Charging` as long as `BoostEndsAt > 0f`. A pilot who overshoots, or who wants to plant, must simply wait.

The fix is one more host rule next to `Boost`: end a running charge on the pilot's request. I follow the gate every special uses, `Special(r, sender, r.Spec.Boost)`, so only the pilot of a piloted suit with a boost part can ask. I also require `r.Boosting(now)`, which probably compares `now` with `BoostEndsAt`. Ending the charge sets `BoostEndsAt` to 0, the same "none" value `Tick` writes, so `CanSiege` and `SpeedMultiplier` see the charge as over straight away. `Tick` has nothing left to clear.

For the cooldown I do not recompute it from `r.Spec.Boost.Cooldown`. I shift `BoostReadyAt` back by the time the charge had left, `BoostEndsAt - now`. Because `Boost` set the ready time exactly `Cooldown` after the planned end, this lands on `now + Cooldown`. It keeps the rule "the cooldown runs from the end of the charge" true, with the end simply coming earlier. I considered returning a `FrameRejection` like `CanBoost` does. But there is no fitting reason for "no charge to stop", and inventing one would touch the rejection type that peers share. So the method returns a bool, like `ReportAmmo` and `SetSiege`, and raises `Sequence` only when it changed something.

Edge cases: the call is harmless when the sender is not the pilot, when the suit is entering or exiting, or when the charge has already run out, since the `Special` gate or `Boosting(now)` then fails. The ready time can only move earlier, never past `now + Cooldown`. Nothing else in the class changes. `Boost` keeps its behaviour, and only its comment gains a note on the early end. A test should pin down three things after stopping: the new ready time, `BoostEndsAt` back at 0, and `CanSiege` no longer answering `Charging`. It should also cover a stop by another sender and a stop after the charge is over, both returning false with `Sequence` untouched.

An example with `Seconds` 3 and `Cooldown` 8, boosting at `now` 10. `BoostEndsAt` is 13 and `BoostReadyAt` is 21. Today, at 11 the suit still moves at boosted speed, `CanSiege` answers `Charging` until 13, and the next boost waits until 21. With the new rule, a stop at 11 takes away the remaining 2 s. `BoostReadyAt` becomes 19, which is 11 plus 8, and `BoostEndsAt` becomes 0. A stop asked at 14 returns false and changes nothing.

@@ -140,9 +140,24 @@
     {
         var boost = r.Spec.Boost;
         r.BoostEndsAt = now + boost.Seconds;
-        // The cooldown runs from the end of the charge.
+        // The cooldown runs from the end of the charge, or from where the pilot cuts it short.
         r.BoostReadyAt = r.BoostEndsAt + boost.Cooldown;
         Changed(r);
+    }
+
+    /// <summary>
+    /// The pilot ends a running charge early: the suit is back to its walking speed, may plant at
+    /// once, and the cooldown runs from this moment, so a short dash is not charged as a full one.
+    /// True when a charge was running and is now over.
+    /// </summary>
+    internal static bool StopBoost(FrameRecord r, ulong sender, float now)
+    {
+        if (Special(r, sender, r.Spec.Boost) != FrameRejection.None || !r.Boosting(now)) return false;
+        // The ready time stood Cooldown after the planned end; move it back by what is left.
+        r.BoostReadyAt -= r.BoostEndsAt - now;
+        r.BoostEndsAt = 0f;
+        Changed(r);
+        return true;
     }
 
     /// <summary>A suit charging cannot plant, and a deploy under way cannot be undone.</summary>
